When a gallery detail dialog is created for an enemy or an item, it always gets the complete list of entries. A screen that wants the player to move only among some of them, such as those already discovered, has to narrow the list itself and work out the opened entry's new position, and a stale position silently points at the wrong entry. Let callers supply a rule for which entries to include. The opened entry must always stay in and be the one the dialog starts on. An out-of-range position should still be handed on unchanged, and existing calls must behave as they do now.

Both gallery detail methods take an index and an array and hand them to the dialog model's constructor exactly as received. That is fine as long as the caller wants every entry in the dialog. The two arguments are tied together, though: the index only means something relative to that particular array. The detail dialog probably uses the array to step to neighbouring entries, so whatever is in it decides what the player can reach.

The trouble begins when a caller wants fewer entries. Take five entries A, B, C, D and E with the player opening D, so the index is 3, and suppose only B, D and E should be reachable. If the caller narrows the array to those three and forgets the index, the model gets 3 against a length of 3, which is out of range. If the player opens B at index 1 instead, the narrowed array has D at position 1, so the wrong entry is named and nothing complains. The existing comment already says that index is not checked against contentModels, so the factory will not catch either mistake.

I want the factory to take the rule and produce the matching pair itself. It is the last point where the full array and the original index are both at hand, and both gallery kinds need the same arithmetic. Requiring each caller to do it would duplicate the step that is easy to get wrong. Checking the index in the existing methods would not help, because a stale index that happens to fall inside the narrowed array looks perfectly valid.

I prefer an extra overload per gallery kind to an optional parameter on the present methods. Overloads are how this class already offers variants, as with the two forms for selecting adventure results, and the two-argument signatures stay exactly as they are. Those methods keep passing the same array reference and the same index. The shared work goes into one private generic helper, since the enemy and item versions differ only in element type.

The opened entry needs a decision when the rule rejects it. Dropping it would leave no honest starting position, and sliding to a neighbour would show something the player did not choose. So it is kept without consulting the rule. With the same five entries and the same rule, opening C at index 2 gives the model B, C, D and E with index 1. Opening D at index 3 gives B, D and E, also with index 1. Order is preserved in both cases because the entries are walked from first to last.

An index outside the array matches no entry, so the helper leaves it untouched. An index of 7 against the five entries reaches the model as 7 along with B, D and E. It cannot become valid by accident, because the narrowed array is never longer than the one it came from and a negative value stays negative. A null array or a null rule means nothing is narrowed, and both values go on as given. That keeps the statement in the class comment that nulls and out-of-range values are left to the dialog models.

The same comment also says arguments are passed straight through, which stops being true for the filtered calls, so it has to name that exception. The narrowed array is a new one and the caller's own array is not modified. The rule runs while the model is being created, once for every entry except the opened one, so a later change in what it would answer does not alter a dialog that already exists.

Tests should pin the pair handed over, not just the length: an accepted opened entry with rejected ones before it, a rejected opened entry, a rule that rejects everything, which must leave one entry at index 0, and an out-of-range index. One case should confirm that a null rule gives the full array and the original index. Both gallery kinds deserve at least one case each, as each has its own overload even though the arithmetic is shared.

@@ -4,7 +4,8 @@
  * makes one new dialog model, passing the caller's arguments straight through and adding whichever
  * shared models that dialog's constructor needs. Nothing is cached or reused, so two calls return
  * two separate models. The factory checks no argument itself, leaving nulls and out-of-range
- * values to the dialog models.
+ * values to the dialog models. The gallery detail overloads that take a filter are the exception
+ * to passing straight through: they hand over a narrowed array and the index that matches it.
  */
 using InGame;
 using BrateVo.DotRike.Development;
@@ -356,9 +357,27 @@
             return model;
         }
 
+        /// <summary>
+        /// index refers to the full contentModels array. The model gets only the opened entry and
+        /// those isIncluded accepts, with index moved to match. The item overload works the same.
+        /// </summary>
+        public EnemyGalleryDetailDialogModel CreateEnemyGalleryDetail(int index, EnemyGallerySelectionContentModel[] contentModels, System.Func<EnemyGallerySelectionContentModel, bool> isIncluded)
+        {
+            var included = FilterContentModels(contentModels, isIncluded, ref index);
+            var model = new EnemyGalleryDetailDialogModel(index, included);
+            return model;
+        }
+
         public ItemGalleryDetailDialogModel CreateItemGalleryDetail(int index, ItemGallerySelectionContentModel[] contentModels)
         {
             var model = new ItemGalleryDetailDialogModel(index, contentModels);
+            return model;
+        }
+
+        public ItemGalleryDetailDialogModel CreateItemGalleryDetail(int index, ItemGallerySelectionContentModel[] contentModels, System.Func<ItemGallerySelectionContentModel, bool> isIncluded)
+        {
+            var included = FilterContentModels(contentModels, isIncluded, ref index);
+            var model = new ItemGalleryDetailDialogModel(index, included);
             return model;
         }
 
@@ -576,5 +595,34 @@
             var model = new AdventureResultSelectionDialogModel(DungeonModel);
             return model;
         }
+
+        /// <summary>
+        /// The opened entry is kept without asking isIncluded, so the dialog never starts on a
+        /// neighbour. An out-of-range index is left alone, and a null array or filter narrows
+        /// nothing.
+        /// </summary>
+        private static T[] FilterContentModels<T>(T[] contentModels, System.Func<T, bool> isIncluded, ref int index)
+        {
+            if (contentModels == null || isIncluded == null)
+            {
+                return contentModels;
+            }
+
+            var included = new System.Collections.Generic.List<T>();
+            var openedIndex = index;
+            for (var i = 0; i < contentModels.Length; i++)
+            {
+                if (i == openedIndex)
+                {
+                    index = included.Count;
+                    included.Add(contentModels[i]);
+                }
+                else if (isIncluded(contentModels[i]))
+                {
+                    included.Add(contentModels[i]);
+                }
+            }
+            return included.ToArray();
+        }
     }
 }
